A totem gives way by exactly one stage per hit, however strong the hit was. The slash damage it receives is thrown away, so a weak weapon breaks it as fast as a strong one. Level designers should be able to set, per totem, how much damage one stage is worth. Small hits then add up, and big hits can cross several stages or break the totem outright. Projectiles need a configurable damage amount of their own. Hits too weak to change the stage should still give hit feedback. Totems left unconfigured must behave as they do today.

The slash handler, `OnReceiveWithOnCollisionEnter`, is handed a `damage` value and does nothing with it. It calls `TryHitTotem` with no argument, and that method raises `mNumberOfHitsTook` by one, or breaks the totem when the index has reached the last sprite. The strength of a blow is known at the door and lost one line later. That is the whole cause: the totem counts hits where it could count damage.

The projectile path in `OnCollisionEnter` has a related gap. It calls the same method, and nothing in the lines around that call offers a damage figure. If slashes start to be weighed and projectiles are not, a designer who makes a totem tough against swords still has one that falls to a few pebbles. So projectiles need an amount too, and the simplest honest source is a number on the totem itself.

I want this to be opt-in. Existing totems are presumably tuned around counting hits, and I have no knowledge here of the scale slash damage uses. If I started dividing by some invented constant, every placed totem would change its toughness. A serialized `_damagePerState` that defaults to 0, with 0 or less meaning that each hit is worth one state, leaves them alone. `_projectileDamage` defaults to 1 and is only consulted once the first setting is positive.

The obvious smaller option is to add `damage` straight to `mNumberOfHitsTook`. That ties sprite count to damage scale: a totem facing slashes of 10 would need more than ten sprites to survive one. The field is also the index that `UpdateSprite` uses, so I prefer to keep it purely an index. Another option is a separate health total with the sprite derived from a ratio, but that brings a second idea of when the totem breaks, and the present rule, breaking on the step after the last sprite, is clear enough to keep.

So the conversion goes into one helper, `TakeStates`, which answers how many states a hit is worth and keeps the remainder in `mPendingDamage`. Without that remainder, a weapon weaker than one state could never break the totem, which would be worse than today. With it, small blows add up across hits and across sources, since slashes and projectiles feed the same total.

Take three sprites, an untouched totem and a slash of 25. Today the test is whether 0 is below 2; it is, so the index becomes 1 and sprite 1 shows, exactly as for a slash of 1. With `_damagePerState` at 10, the helper gives 2 states and keeps 5. Two is below 3 minus 0, so the index goes to 2 and the last sprite shows at once. A further slash of 5 brings the remainder to 10, which is worth one state; 1 is not below 3 minus 2, so the totem breaks.

Now a slash of 4 on a fresh totem with the same setting. Today it costs a full state. Under the new rule it is worth zero states and 4 is kept. I still want the Damage clip, the hit sound and the tint to run, because a blow that lands with no response looks like a missed collision. Only the index and the sprite stay put. That applies even to a hit of zero damage: it is still contact, so it gets feedback, but it makes no progress.

With the setting at 0 the helper always returns 1, and the new comparison has to agree with the old one. The old test is that the index is below the length minus one; the new one is that 1 is below the length minus the index. For whole numbers these are the same condition. With one sprite, 1 is not below 1 and the first hit breaks the totem. With no sprites, 1 is not below 0 and it breaks as well, matching what the summary on `TryHitTotem` promises.

The empty array needs one more thought once a hit can be worth nothing. Zero is not below zero, so the comparison alone would let a hit with too little damage break a totem without sprites. Hence the explicit `states == 0` case comes first, and `UpdateSprite` only runs when a state was really gained, so that case never indexes the empty array either.

Large values deserve care, because an instant kill is plausibly written as the biggest integer. Adding the state count to the index before comparing could wrap to a negative number and then pass the test, which ends in a bad array index. I therefore subtract on the other side. In the helper I divide first and only add the remainder to what is pending; both are below `_damagePerState`, so the sum stays safe for any sensible setting. Negative damage is clamped to zero, as a hit should not undo earlier progress.

The breaking branch needs no new logic. Excess damage simply breaks the totem, and once `mIsDestroyed` is set the leftover no longer matters. `Level.cs` subscribes to `Destroyed` and `DestroyedAnimationEnded` with handlers that take just the totem, and I leave that signature alone. What does change for listeners on a configured totem is timing: `Destroyed` may come on the first hit, or later than the sprite count alone would suggest.

Two descriptions would become false if I left them. The opening comment says the totem steps each time it is hit, and the summary on `TryHitTotem` counts hits as though each were worth one state. Both should state the condition. The remark by the tint code speaks of damaging and breaking hits, so it should also cover a hit that changes no sprite, since the tint runs for that one too.

A test should pin the default first: three sprites, setting at 0, slashes of very different damage, and `Destroyed` raised once on the third hit. Then, with 10 per state, it should check that 25 followed by 5 breaks the totem on the second hit, that 4, 4 and 4 move it by a single sprite with 2 left over, and that the maximum integer breaks it in one blow. A case with an empty sprite array and a hit below the threshold guards the zero-state branch, and a projectile case confirms that its configured amount goes into the same total.

@@ -1,7 +1,9 @@
 /*
- * A breakable totem that steps through _statesSprites each time it is hit through its
- * SlashReceiver or by a collider on the projectile layers, and breaks on the hit after the last
- * sprite. Breaking plays the Broken animation, raises Destroyed and reports true to the Warner.
+ * A breakable totem that steps through _statesSprites as it is hit through its SlashReceiver or
+ * by a collider on the projectile layers, and breaks on the step after the last sprite. Each hit
+ * is one step, unless _damagePerState is set: then the damage of the hits adds up and every
+ * _damagePerState points of it are one step.
+ * Breaking plays the Broken animation, raises Destroyed and reports true to the Warner.
  * DestroyedAnimationEnded is raised later, when TotemAnimationBridge forwards the end of that
  * animation.
  */
@@ -20,6 +22,20 @@
         private Sprite[] _statesSprites;
         [SerializeField]
         private SpriteRenderer _bodySpriteRenderer;
+        /// <summary>
+        /// Damage that moves the totem on by one state. At 0 or less the damage of a hit is ignored
+        /// and every hit is worth exactly one state.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Damage needed to advance one state. 0 makes every hit advance one state.")]
+        private int _damagePerState = 0;
+        /// <summary>
+        /// Damage dealt by a hit from the projectile layers. Only matters when _damagePerState is
+        /// positive.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Damage of a projectile hit. Only used when Damage Per State is above 0.")]
+        private int _projectileDamage = 1;
         private Animator mAnimator;
         /// <summary>
         /// Index into _statesSprites of the sprite now shown; 0 before any hit.
@@ -31,6 +47,11 @@
         private bool mIsDestroyed;
         private HitTintApply mHitTintApplier;
         private Warner mWarner;
+        /// <summary>
+        /// Damage taken that has not yet added up to a whole state; always below _damagePerState
+        /// when that is positive, and 0 otherwise.
+        /// </summary>
+        private int mPendingDamage;
 
         public event TotemHandler Destroyed;
         public event TotemHandler DestroyedAnimationEnded;
@@ -58,7 +79,7 @@
             // Hits from the projectile scene and trap projectile layers damage the totem.
             if ((collision.collider.gameObject.layer == peldador.Skyfish.Constants.LayerNumbers.PROJECTILE_SCENE) || (collision.collider.gameObject.layer == peldador.Skyfish.Constants.LayerNumbers.TRAP_PROJECTILE))
             {
-                this.TryHitTotem();
+                this.TryHitTotem(this._projectileDamage);
             }
         }
 
@@ -75,22 +96,29 @@
 
         private void OnReceiveWithOnCollisionEnter(Collision collision, int damage)
         {
-            this.TryHitTotem();
+            this.TryHitTotem(damage);
         }
 
         /// <summary>
-        /// With three sprites, the first two hits show sprites 1 and 2 and the third hit breaks the
-        /// totem. With one sprite or none, the first hit breaks it, since Length - 1 is then 0 or
-        /// -1.
+        /// With three sprites and hits worth one state each, the first two hits show sprites 1 and
+        /// 2 and the third hit breaks the totem. With one sprite or none, the first such hit breaks
+        /// it. A hit worth several states skips the sprites in between, and a hit worth none keeps
+        /// the current sprite.
         /// </summary>
-        private void TryHitTotem()
+        private void TryHitTotem(int damage)
         {
             if (!this.mIsDestroyed)
             {
-                if (this.mNumberOfHitsTook < (this._statesSprites.Length - 1))
+                int states = this.TakeStates(damage);
+                // Subtracts instead of adding states to the index, so that a huge damage value
+                // cannot overflow.
+                if ((states == 0) || (states < (this._statesSprites.Length - this.mNumberOfHitsTook)))
                 {
-                    this.mNumberOfHitsTook++;
-                    this.UpdateSprite();
+                    if (states > 0)
+                    {
+                        this.mNumberOfHitsTook += states;
+                        this.UpdateSprite();
+                    }
                     // Restarts the Damage clip from its beginning on layer 0, so quick successive
                     // hits each replay it.
                     this.mAnimator.Play(Animations.Damage.ToString(), 0, 0f);
@@ -107,8 +135,8 @@
                     this.mWarner.OnClearStateChanged(true);
                     SoundManager.PlayTotemDestroyed(base.transform.position);
                 }
-                // Both damaging and breaking hits tint the totem and give SlowDownManager a
-                // callback that restores the tint.
+                // Every hit, whether it breaks the totem, changes its sprite or does neither, tints
+                // the totem and gives SlowDownManager a callback that restores the tint.
                 this.mHitTintApplier.Apply();
                 SlowDownManager.Apply(() => this.mHitTintApplier.Restore());
             }
@@ -117,6 +145,26 @@
         private void UpdateSprite()
         {
             this._bodySpriteRenderer.sprite = this._statesSprites[this.mNumberOfHitsTook];
+        }
+
+        /// <summary>
+        /// Returns how many states a hit is worth and keeps the damage left over for later hits.
+        /// </summary>
+        private int TakeStates(int damage)
+        {
+            if (this._damagePerState <= 0)
+            {
+                return 1;
+            }
+            damage = Mathf.Max(0, damage);
+            int states = damage / this._damagePerState;
+            this.mPendingDamage += damage % this._damagePerState;
+            if (this.mPendingDamage >= this._damagePerState)
+            {
+                this.mPendingDamage -= this._damagePerState;
+                states++;
+            }
+            return states;
         }
 
         private enum Animations
